The side bar's grip does not behave like a button. Nothing on screen shows that the pointer is over it, that it is pressed, or that a long press is under way. A press that begins on the content and ends on the grip still changes the window. A held press still opens the menu after the pointer has slid away. If a long press's release goes elsewhere, the next click is swallowed. Make the grip, and the hidden strip, show these states, act only on presses that begin on them, and let users back out by sliding off.

The grip is the only way a user moves this bar from window to window, and the hidden strip is the same control in another shape. At present both are painted in one fixed grey, 200, 200, 200, with an edge and an arrow, whatever the mouse is doing. A user who holds the button down gets no sign that the press has registered, and no hint that holding it longer leads to something different from a click.

The handling behind it is just as thin. The mouse down handler only starts `_mouseDownTimer` when the press lands on the grip; it keeps no record of where the press began. The mouse up handler then judges the click purely by where the button is released. Neither half knows about the other, so the bar cannot tell a click on the grip from a drag that merely ends there.

Take a content height of 200 with window 1 of 4 showing. A press at y = 100 is on the content and starts no timer. If the button comes up at y = 205, the present check `e.Y <= _sidebarHeight` is false, nothing returns early, and the bar asks for window 2. Under the new lines the press at 100 leaves `_gripPressed` false, so the release at 205 asks for nothing. A press at 205 released at 205 asks for window 2 as before.

The long press has the opposite trouble. Once started, the timer stops only on a mouse up or when it fires. Someone who presses the grip, changes their mind and slides well away at 400 ms still gets `OpenSidebarMenu` at 1000 ms. With the change, the first move that leaves the grip stops the timer. Coming back with the button still down allows a click again but does not restart the long press, because restarting would make the moment the menu opens hard to predict.

There is also a stale flag. When the timer fires it sets `_skipMouseUp` so that the coming release is ignored, and only a mouse up clears it. If the owner opens a popup menu or a dialog, that release may well never reach the bar. The flag then survives, and the next honest click is the one thrown away. Clearing it when a new left press begins ties it to a single press, which is what its comment already claims.

The obvious home for the press record is `SideBarCtrlMouseDown`, but that method is virtual, and `LaneSetupSidebar` overrides it. I cannot assume that such an override always calls the base method. If the record were made there and the override skipped it, the grip of that bar would stop responding altogether. So I record the press in `OnMouseDown`, before the event is raised. The timer itself still starts where it starts today, so a subclass keeps its say over whether a long press exists.

Clearing `_skipMouseUp` before the event matters for the same reason: a subclass that sets the flag in its own mouse down handling sets it after my reset, so its wish stands. The flag is also still read and cleared on mouse up, which keeps the pattern of setting it just before calling `base.SideBarCtrlClick` working.

An override of the mouse up handler might likewise return without calling the base, and that would leave the grip looking pressed. Windows Forms releases the mouse capture once the button is up, so `OnMouseCaptureChanged` is a good place to finish any grip press still open. It also covers the case where another window takes the mouse in the middle of a hold, when today the timer would simply run on. One side effect is that a right click made while the left button is held on the grip gives up the left press; that seems acceptable to me.

I restrict the cancelling to presses that began on the grip. A subclass may start the shared protected timer for a press on its own content, and sliding about there should not silently stop it. When such a timer fires, the tick handler still raises `OpenSidebarMenu` with the current window, exactly as now.

For the look, I choose a lighter grey under the pointer, a darker one while pressed, and a still darker fill that rises from the bottom as the long press approaches. The strip and the grip share one drawing method, so the two shapes cannot drift apart. At rest the face stays at 200, 200, 200, so an untouched bar looks the same as before. The fill appears only when the timer is really running and somebody listens to `OpenSidebarMenu`; promising a menu that never comes would be worse than showing nothing.

The fill waits 250 ms, otherwise every ordinary click would flash a sliver of it. After that it spans the remaining time: with the 1000 ms interval, 625 ms of holding gives 375 over 750, so half the height is filled. `Environment.TickCount` can wrap, so the subtraction is unchecked and the result is clamped between 0 and 1.

Repainting has a cost, since both `LaneSetupSidebar` and `VerificationSidebar` override `OnPaint`, and the class comment says that subclasses build their content bitmap there. I therefore repaint ten times a second rather than at animation speed, only during a hold, and invalidate just the band below the content when a window is showing. Hovering repaints only when the state actually flips, not on every mouse move.

Layout is the last thing that interacts with this. Clicking the hidden strip widens the bar, and the pointer, which was over the strip, is then probably over content. No mouse leave need arrive for that, so after setting `Bounds` I check a highlighted grip against the real pointer position. The check can only keep or drop the highlight, never create one, so a bar lying beneath another window does not light up by itself.

A test should drive the mouse methods through a small subclass. It should pin that a press on content released on the grip raises nothing, that a grip press and release raises `SideBarWindowChanged` once with the next window, and that sliding off stops the timer while a return still clicks. It should also pin that a click following a long press without a release is honoured, and that an override of `SideBarCtrlMouseDown` which never calls the base still gets its clicks.

@@ -14,6 +14,9 @@
     /// SideBarWindowChanged(sender, window) (with no listener the bar moves to it itself); a
     /// long press raises OpenSidebarMenu(sender, CurrentWindow) instead. A subclass that has
     /// handled a click itself sets _skipMouseUp before calling base.SideBarCtrlClick.
+    /// The grip (the whole strip while hidden) looks and works like a button: it lights up under
+    /// the pointer, darkens while pressed and fills up as a long press nears. Only a press that
+    /// begins on it counts, and sliding off it gives up the long press.
     /// </summary>
     public class SideBarCtrl : Control
     {
@@ -33,7 +36,7 @@
         protected Rectangle _parentActualBounds;
         /// <summary>Pixel size of the content area.</summary>
         protected int _sidebarWidth, _sidebarHeight;
-        /// <summary>Set when the press has been handled, so the mouse up changes no window.</summary>
+        /// <summary>Set when the press has been handled, so the mouse up changes no window. The next left press clears it.</summary>
         protected bool _skipMouseUp;
         #endregion
 
@@ -45,6 +48,15 @@
         private readonly string[] _windowLabels;
         private const int HIDDEN_WIDTH = 20;
         private const int GRIP_HEIGHT = 17;
+        // The pointer is over the grip / the left button went down on the grip and is still held.
+        private bool _gripHot;
+        private bool _gripPressed;
+        // Repaints the grip during a long press; _holdStart is the tick count at the press.
+        private Timer _holdTimer;
+        private int _holdStart;
+        // Milliseconds before the fill starts to show, so a plain click does not flash it.
+        private const int HOLD_SHOW_DELAY = 250;
+        private const int HOLD_REPAINT_INTERVAL = 100;
         #endregion
 
         #region Constructors
@@ -64,6 +76,9 @@
             _mouseDownTimer = new Timer();
             _mouseDownTimer.Interval = 1000;
             _mouseDownTimer.Tick += MouseDownTimerTick;
+            _holdTimer = new Timer();
+            _holdTimer.Interval = HOLD_REPAINT_INTERVAL;
+            _holdTimer.Tick += HoldTimerTick;
             MouseDown += SideBarCtrlMouseDown;
             MouseUp += SideBarCtrlClick;
             _sidebarWidth = BaseGlobals.MultiAdjust(25, true, true);
@@ -155,6 +170,12 @@
                 w = slim;
             }
             Bounds = new Rectangle(x, _location.Y, Math.Max(1, w), Math.Max(1, _sidebarHeight + GripHeight));
+            // The grip may have moved away from under the pointer.
+            if (_gripHot && IsHandleCreated)
+            {
+                Point pointer = PointToClient(MousePosition);
+                SetGripHot(InGrip(pointer.X, pointer.Y));
+            }
         }
         #endregion
 
@@ -164,22 +185,26 @@
         {
             if (e.Button != MouseButtons.Left)
                 return;
-            if (_currentWindow == 0 || e.Y > _sidebarHeight)
+            if (InGrip(e.X, e.Y))
                 _mouseDownTimer.Enabled = true;
         }
 
         /// <summary>
-        /// Mouse up. Unless the press was handled (_skipMouseUp) or was a long press, a click on
-        /// the grip (anywhere while hidden) asks for the next window.
+        /// Mouse up. Unless the press was handled (_skipMouseUp) or was a long press, a press that
+        /// began on the grip (anywhere while hidden) and ends on it asks for the next window.
         /// </summary>
         protected virtual void SideBarCtrlClick(object sender, MouseEventArgs e)
         {
-            _mouseDownTimer.Enabled = false;
             bool skip = _skipMouseUp;
+            bool pressed = _gripPressed;
             _skipMouseUp = false;
-            if (skip || e.Button != MouseButtons.Left || !ClientRectangle.Contains(e.X, e.Y))
+            if (e.Button != MouseButtons.Left)
+            {
+                StopHold();
                 return;
-            if (_currentWindow != 0 && e.Y <= _sidebarHeight)
+            }
+            EndPress();
+            if (skip || !pressed || !InGrip(e.X, e.Y))
                 return;
             int next = (_currentWindow + 1) % _numWindows;
             if (SideBarWindowChanged != null)
@@ -190,10 +215,113 @@
 
         private void MouseDownTimerTick(object sender, EventArgs e)
         {
-            _mouseDownTimer.Enabled = false;
+            EndPress();
             _skipMouseUp = true;
             if (OpenSidebarMenu != null)
                 OpenSidebarMenu(this, _currentWindow);
+        }
+
+        private void HoldTimerTick(object sender, EventArgs e)
+        {
+            InvalidateGrip();
+        }
+
+        /// <summary>
+        /// Notes where the press began before the MouseDown handlers run, so it is known even when
+        /// a subclass replaces SideBarCtrlMouseDown.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            bool left = e.Button == MouseButtons.Left;
+            if (left)
+            {
+                // A mark left by a press whose mouse up never came here must not eat this one.
+                _skipMouseUp = false;
+                _gripPressed = InGrip(e.X, e.Y);
+                SetGripHot(_gripPressed);
+                InvalidateGrip();
+            }
+            base.OnMouseDown(e);
+            // Show the hold only when it leads somewhere.
+            if (left && _gripPressed && _mouseDownTimer.Enabled && OpenSidebarMenu != null)
+            {
+                _holdStart = Environment.TickCount;
+                _holdTimer.Enabled = true;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // A button held from elsewhere does not light the grip: letting go there does nothing.
+            bool canUse = _gripPressed || e.Button == MouseButtons.None;
+            SetGripHot(canUse && InGrip(e.X, e.Y));
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetGripHot(false);
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>The mouse went to another window (or the button is up): the press is over.</summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            if (_gripPressed && !Capture)
+                EndPress();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        /// <summary>True on the grip below the content, or anywhere on the bar while hidden.</summary>
+        private bool InGrip(int x, int y)
+        {
+            return ClientRectangle.Contains(x, y) && (_currentWindow == 0 || y > _sidebarHeight);
+        }
+
+        private void SetGripHot(bool hot)
+        {
+            if (hot == _gripHot)
+                return;
+            _gripHot = hot;
+            // Sliding off gives up the long press; coming back still allows a click.
+            if (!hot && _gripPressed)
+                StopHold();
+            InvalidateGrip();
+        }
+
+        private void StopHold()
+        {
+            _mouseDownTimer.Enabled = false;
+            _holdTimer.Enabled = false;
+            InvalidateGrip();
+        }
+
+        private void EndPress()
+        {
+            _gripPressed = false;
+            StopHold();
+        }
+
+        /// <summary>Repaints the grip only, not the content above it.</summary>
+        private void InvalidateGrip()
+        {
+            if (_currentWindow == 0)
+                Invalidate();
+            else
+                Invalidate(new Rectangle(0, _sidebarHeight, Width, Math.Max(1, Height - _sidebarHeight)));
+        }
+
+        /// <summary>How far the long press has come, 0 to 1; 0 when none is under way.</summary>
+        private float HoldFraction
+        {
+            get
+            {
+                if (!_holdTimer.Enabled)
+                    return 0f;
+                int held = unchecked(Environment.TickCount - _holdStart) - HOLD_SHOW_DELAY;
+                int span = Math.Max(1, _mouseDownTimer.Interval - HOLD_SHOW_DELAY);
+                return Math.Max(0f, Math.Min(1f, held / (float)span));
+            }
         }
         #endregion
 
@@ -209,10 +337,7 @@
                 // Hidden: a raised strip with an arrow pointing into the form.
                 Rectangle strip = new Rectangle(BaseGlobals.MultiAdjust(2, true, true), BaseGlobals.MultiAdjust(2, true, true),
                     Math.Max(1, Width - BaseGlobals.MultiAdjust(5, true, true)), Math.Max(1, Height - BaseGlobals.MultiAdjust(4, true, true)));
-                using (SolidBrush b = new SolidBrush(Color.FromArgb(200, 200, 200)))
-                    g.FillRectangle(b, strip);
-                using (Pen p = new Pen(edge))
-                    g.DrawRectangle(p, strip);
+                DrawGripFace(g, strip, edge);
                 DrawArrow(g, new Rectangle(strip.X, strip.Y + strip.Height / 2 - strip.Width, strip.Width, strip.Width * 2), _leftSide);
                 return;
             }
@@ -226,11 +351,29 @@
             // The grip under the content: a 15 u square with an arrow pointing out of the form.
             int s = BaseGlobals.MultiAdjust(15, true, true);
             Rectangle grip = new Rectangle((_sidebarWidth - s) / 2, _sidebarHeight + BaseGlobals.MultiAdjust(2, true, true), s, s);
-            using (SolidBrush b = new SolidBrush(Color.FromArgb(200, 200, 200)))
-                g.FillRectangle(b, grip);
+            DrawGripFace(g, grip, edge);
+            DrawArrow(g, grip, !_leftSide);
+        }
+
+        /// <summary>
+        /// The face of the strip or grip: lighter under the pointer, darker while pressed, with a
+        /// fill rising from the bottom as a long press nears.
+        /// </summary>
+        private void DrawGripFace(Graphics g, Rectangle r, Color edge)
+        {
+            Color face = Color.FromArgb(200, 200, 200);
+            if (_gripHot)
+                face = _gripPressed ? Color.FromArgb(165, 165, 165) : Color.FromArgb(225, 225, 225);
+            using (SolidBrush b = new SolidBrush(face))
+                g.FillRectangle(b, r);
+            int filled = (int)(r.Height * HoldFraction);
+            if (filled > 0)
+            {
+                using (SolidBrush b = new SolidBrush(Color.FromArgb(120, 120, 120)))
+                    g.FillRectangle(b, r.X, r.Bottom - filled, r.Width, filled);
+            }
             using (Pen p = new Pen(edge))
-                g.DrawRectangle(p, grip);
-            DrawArrow(g, grip, !_leftSide);
+                g.DrawRectangle(p, r);
         }
 
         private static void DrawArrow(Graphics g, Rectangle r, bool pointRight)
@@ -247,7 +390,10 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
                 _mouseDownTimer.Dispose();
+                _holdTimer.Dispose();
+            }
             base.Dispose(disposing);
         }
         #endregion
